When a drive reports that one of the requested objects could not be read, the decoder of the read-objects reply throws that entry away and keeps only the successful ones. A caller that asked for several ids then gets a shorter list with no sign of which object failed or why. It can no longer line the results up with its request by position. The existing behaviour should stay the default. Callers should also be able to ask for every announced object to appear in order, with failed ones carrying their result code.

Today `Decode` walks the reply body with `runIndex`. The body starts with the service result and the object count. For each announced object it reads one result byte. If that byte is `ObjectResultSuccess`, it reads the id, the length and the data, then adds the filled `ObjectDesc` to `readResult.objects`. For any other result the byte is consumed and the object goes nowhere: there is no else branch. The comment above that check says so openly: objects may hold fewer entries than the announced count. `objectCount` is set from `readResult.objects.Count()`, so it shrinks too.

That is a real gap for anyone reading several objects at once. The per-object failure code is decoded into `obj.result` and then lost. The order of the list no longer matches the request either, so a caller cannot tell which of its ids failed. Take a reply that announces two objects, where the first result byte is some failure value and the second is a success for id 0x0010 with one data byte. Today `objects` holds a single entry for 0x0010 and `objectCount` is 1. Nothing says that the first requested object was refused or what the refusal code was.

I want to keep that default exactly as it is, because existing callers may well rely on every entry in `objects` being a successful read with real data. So the new behaviour has to be opted into. I add an overload `Decode(byte[] response, bool includeFailedObjects)` that holds the current body. The original `Decode(byte[] response)` becomes a one-line forward with `false`. I prefer an overload to an optional parameter so that any code using `Decode` as a method group or delegate with one argument still binds the same way.

With the flag set, a failed object still gets an entry in the list, at the position it had in the reply. The reply carries nothing for such an object beyond its result byte. The entry therefore keeps `result` as decoded and sets `objectID` and `objectLength` to 0. `dataValue` becomes an empty array rather than null, so code that loops over the data of every entry does not have to special-case failures. The caller tells a failed entry apart by its `result`, not by its id. It maps the entry back to its requested id by index, which works because the encoder writes ids in request order and the drive probably answers in the same order.

I considered filling in the id from the array the caller sent to `Encode` by passing that array into the decoder. That rests on an assumption about the drive's ordering that the decoder cannot check. It also adds a second input whose length might not match `count`. A positional list with the result code is honest about what the frame actually contains, so I keep the option to a plain flag.

Under the new lines, the same example reply with the flag set gives two entries. The first has the failure result, id 0, length 0 and empty data. The second has id 0x0010, length 1 and its one byte. `objectCount` is 2, matching the announced count. With the flag clear, the result is identical to today: one entry, `objectCount` 1.

The bounds handling does not need to change. The result byte is still guarded by `runIndex >= tmp.Length` before it is read. A failed object advances `runIndex` by exactly one byte in both modes, because the new else branch reads nothing more. If the body runs out partway through a later successful object, the loop still breaks with `CodecErrorNotLongEnough`. Every entry added before that point stays, including failed placeholders, which fits the stated rule that already-parsed objects are kept. When `serviceResult` is not success the loop never runs, so `objects` stays empty and `objectCount` stays 0 whatever the flag is.

Two comments become false and need mending. The comment on the success check has to say that failed objects are left out only when `includeFailedObjects` is not set. The `objectCount` comment has to mention that placeholders count when the flag is on. I also extend the header comment, so that the file's description of the decoder mentions that failures can be kept. The encoder, the wire format and the response codes stay untouched.

A test should pin down both modes on the same reply: one that mixes a failed and a successful object. Without the flag, exactly one entry and a count of 1. With the flag, two entries in reply order, and the failed one carrying its result code, id 0, length 0 and a non-null empty data array. A second case should truncate the body inside a successful object after a failed one. With the flag, the response code should be `CodecErrorNotLongEnough` and the failed placeholder should still be present. A reply made only of failures should give an empty list by default and a full list of placeholders with the flag.

The change is small and confined to the decoder's per-object loop, plus a forwarding method. No caller that uses the one-argument `Decode` observes any difference.

@@ -3,6 +3,9 @@
  * reply into a list of objects with their raw data. The decoder walks the body with a running
  * index and checks bounds before each field. When the body ends early it stops with
  * CodecErrorNotLongEnough but keeps the objects it has already parsed.
+ * By default objects the drive could not read are left out of the list; callers that need to
+ * match the reply against their request can ask the decoder to keep them as placeholder entries
+ * in reply order, each carrying its result code.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,13 @@
 
     internal static DriveTransportTypes.ReadObjectServiceResult Decode(byte[] response)
     {
+      return Decode(response, false);
+    }
+
+    // With includeFailedObjects set, an object whose result is not success still gets an entry in
+    // objects, at its position in the reply, so the list lines up with the announced count.
+    internal static DriveTransportTypes.ReadObjectServiceResult Decode(byte[] response, bool includeFailedObjects)
+    {
       DriveTransportTypes.ReadObjectServiceResult readResult = new DriveTransportTypes.ReadObjectServiceResult();
       readResult.responseCode = DriveTransportTypes.eResponseCode.CodecErrorRequestNotFinalised;
 
@@ -83,8 +93,9 @@
                   }
                   obj.result = (DriveTransportTypes.eReadWriteObject)tmp[runIndex++];
 
-                  // An object whose result is not success uses only its result byte and is not
-                  // added to the list, so objects may hold fewer entries than the announced count.
+                  // An object whose result is not success uses only its result byte. Unless
+                  // includeFailedObjects is set it is not added to the list, so by default objects
+                  // may hold fewer entries than the announced count.
                   if (obj.result == DriveTransportTypes.eReadWriteObject.ObjectResultSuccess)
                   {
                     if (runIndex + 4 > tmp.Length)
@@ -114,10 +125,22 @@
 
                     readResult.objects.Add(obj);
                   }
+                  else if (includeFailedObjects)
+                  {
+                    // The reply carries no id, length or data for a failed object, so the entry
+                    // keeps only its result and its position; callers match it to the requested
+                    // id by index and tell it apart by its result, not by its id.
+                    obj.objectID = 0;
+                    obj.objectLength = 0;
+                    obj.dataValue = new byte[0];
+
+                    readResult.objects.Add(obj);
+                  }
                 }
               }
-              // objectCount reflects the objects actually parsed, not the count announced in the
-              // reply, and is 0 when the service result was not success.
+              // objectCount reflects the objects actually parsed (including failed placeholders
+              // when includeFailedObjects is set), not the count announced in the reply, and is 0
+              // when the service result was not success.
               readResult.objectCount = (UInt16)readResult.objects.Count();
             }
           }
